The range selection code in the timeline's content view says the same things more than once. Dragging leftwards is put in order twice, once for the overlay band and again when the drag is released. Snapping the pointer to the grid is spelled out at the start of the drag and on each step. Setting the play range and setting the view range are each written out for both the modifier-key drag and the touch menu. State each rule in one place, so that the band and the applied range cannot drift apart. Nothing should change for users.

The selection gesture keeps two captured positions, startPosition and endPosition. The first is fixed when the gesture is created, and the second is recomputed on every ContinueDrag. Because the first is really the point where the drag began, the pair is not a range in any particular order. A drag to the left leaves startPosition larger than endPosition, and everything that consumes the pair has to put it right for itself.

Two consumers do that today, in two different ways. ReleaseDrag calls selected with Math.Min and Math.Max of the pair, while ShowSelectionRange swaps from and to through a tmp variable before it builds the overlay's Frame. Both are correct, but they encode the same rule. If one were adjusted and the other forgotten, the green band could show something other than the range that gets applied, and that is the sort of mismatch a user sees only after letting go.

The cause is that the drag start and the range share a variable. I separate them: a local called anchor holds the snapped position of the press and never moves, and startPosition and endPosition become the lower and upper end of the current range. Each ContinueDrag takes the new position and sets startPosition to the smaller of anchor and position, and endPosition to the larger. From then on the pair is ordered wherever it is read, so ReleaseDrag can pass it straight to selected and the swap in ShowSelectionRange has no work left.

Take a press that snaps to 400 and a drag left to 100. Under the present lines startPosition stays 400 and endPosition becomes 100; the overlay swaps them to draw from 100 to 400, and the release computes 100 and 400 a second time. Under the new lines the drag step itself yields 100 and 400, and both the overlay and the callback receive exactly those values.

The anchor matters most when the pointer crosses back over where it started. Suppose the same drag goes to 100 and then on to 600. If I merely swapped the two variables in place during the drag, the original 400 would end up in endPosition after the first step, and the next step would have no reliable fixed end to measure from. With anchor untouched, the first step gives 100 to 400 and the second gives 400 to 600, which is what the present code also arrives at after its sorting. Returning exactly to 400 makes both ends 400, an empty range, again as now.

I considered leaving the variables alone and adding a small ordering helper for both consumers to call. That would remove the duplicated arithmetic but keep the obligation on every reader to remember it. Ordering at the one point where the values change is simpler. The price is that ShowSelectionRange now expects from to be no greater than to, so its comment has to say that the range arrives in order instead of describing a swap. Any other call to it has to be checked against that expectation; equal positions are harmless because there is nothing to order.

The second repetition is the conversion of a touch into a grid position: ViewPoint(this).X through ViewToWorld and then SnapPosition. It appears once for the press and once for each drag step. The two must agree, or the ends of a selection would follow different rules, so I give the expression a private method, SnappedPosition. The drag step keeps passing the captured touch, as it does today, and not the callback's own parameter t. I have no reason to alter which object is read in a change that is meant to preserve behaviour.

The third repetition is what happens to a finished range. The Alt drag and the menu's play range item both call SetPlayRange with true as the last argument, and the Z drag and the zoom item both call SetViewRange the same way. Two private methods, ApplyPlayRange and ApplyViewRange, hold those calls. The gestures can then take the methods directly as their callbacks, and the menu items call them with the l and r they already capture. Which key leads to which range stays as it is, and so do the menu captions.

I leave the rest of OnTouch's branching alone. Flattening the nested conditions is tempting, but it would reindent a good deal of code that has nothing to do with selection ranges, and it would make the part that needs care harder to review. The new methods are private, so the owning TimelineView, which creates this view and forwards its ContentRenderer, is unaffected.

A test should pin down the ordering above all, since that is the logic that moves. The existing control tests already fetch the content view from a timeline's SubViews, so one could probably drive it with touches from there. The useful cases are a drag to the right, a drag to the left, one that crosses its starting point, and one that returns to it. The first three should apply the lower position first, and the overlay's frame should span the same two positions. The Alt and Z drags should each be checked against the matching menu item, so that both routes set the same range.

@@ -196,18 +196,12 @@
                         if (Keyboard.IsKeyPressed(KeyCode.Alt))
                         {
                             // Select time range
-                            _gesture = CreateSelectionGesture(touch, (l, r) =>
-                            {
-                                _owner.SetPlayRange(l, r, true);
-                            });
+                            _gesture = CreateSelectionGesture(touch, ApplyPlayRange);
                         }
                         else if (Keyboard.IsKeyPressed(KeyCode.Z))
                         {
                             // Select zoom range
-                            _gesture = CreateSelectionGesture(touch, (l, r) =>
-                            {
-                                _owner.SetViewRange(l, r, true);
-                            });
+                            _gesture = CreateSelectionGesture(touch, ApplyViewRange);
                         }
                         else
                         {
@@ -246,6 +240,25 @@
             }
         }
 
+        long SnappedPosition(Touch touch)
+        {
+            return _owner.SnapPosition(_owner.ViewToWorld(touch.ViewPoint(this).X));
+        }
+
+        /// <summary>
+        /// Both the Alt drag and the touch menu set the play range through here. ApplyViewRange
+        /// does the same for the Z drag and the menu's zoom item.
+        /// </summary>
+        void ApplyPlayRange(long from, long to)
+        {
+            _owner.SetPlayRange(from, to, true);
+        }
+
+        void ApplyViewRange(long from, long to)
+        {
+            _owner.SetViewRange(from, to, true);
+        }
+
         /// <summary>
         /// Start and end live in captured locals that the drag callbacks share. Touchpad gestures
         /// start on a long tap and take capture, while other pointers get a horizontal-resize
@@ -257,8 +270,9 @@
             TakeFocus(true);
 
             // Get start and end points of selection, snap to the grid
-            long startPosition = _owner.SnapPosition(_owner.ViewToWorld(touch.ViewPoint(this).X));
-            long endPosition = startPosition;
+            long anchor = SnappedPosition(touch);
+            long startPosition = anchor;
+            long endPosition = anchor;
 
             // Move cursor to indicate selection
             if (touch.Kind != TouchKind.Touchpad)
@@ -275,9 +289,11 @@
                 },
                 ContinueDrag = (t) =>
                 {
-                    // Each drag step snaps the end again, so the overlay moves in grid-sized
+                    // Each drag step snaps the position again, so the overlay moves in grid-sized
                     // steps.
-                    endPosition = _owner.SnapPosition(_owner.ViewToWorld(touch.ViewPoint(this).X));
+                    long position = SnappedPosition(touch);
+                    startPosition = Math.Min(anchor, position);
+                    endPosition = Math.Max(anchor, position);
 
                     // Update the visual marker for the selection
                     ShowSelectionRange(startPosition, endPosition);
@@ -292,7 +308,7 @@
                     {
                         // The callback always gets the smaller position first, whichever way the
                         // drag went.
-                        selected(Math.Min(startPosition, endPosition), Math.Max(startPosition, endPosition));
+                        selected(startPosition, endPosition);
                     }
                 },
                 Finished = (t) =>
@@ -319,17 +335,11 @@
                 {
                     new MenuItem("&Zoom")
                     {
-                        Clicked = (mi) =>
-                        {
-                            _owner.SetViewRange(l, r, true);
-                        }
+                        Clicked = (mi) => ApplyViewRange(l, r)
                     },
                     new MenuItem("&Set Play Range")
                     {
-                        Clicked = (mi) =>
-                        {
-                            _owner.SetPlayRange(l, r, true);
-                        }
+                        Clicked = (mi) => ApplyPlayRange(l, r)
                     },
                 }
             };
@@ -361,16 +371,8 @@
                 SubViews.Insert(0, _selectionOverlay);
             }
 
-            // Dragging leftwards gives to < from, and the swap keeps the frame's width positive.
-            if (to < from)
-            {
-                var tmp = from;
-                from = to;
-                to = tmp;
-            }
-
-            // The band covers the full visible height between the two positions converted to view
-            // x.
+            // The range arrives in order, so the band's width is positive. It covers the full
+            // visible height between the two positions converted to view x.
             _selectionOverlay.Frame = Rectangle.FromCoords(_owner.WorldToView(from), VisibleBounds.Top, _owner.WorldToView(to), VisibleBounds.Bottom);
         }
 
